Each run and centring check in the interop tests spells out the whole reader call. That means the full RunInfoEx constructor with the Office 2010 host, and the alignment helper with its fixed 0 and the same host. The calls are repeated word for word across several tests, which buries what each assertion is about: which run, which paragraph. It also leaves room for a future test to silently use a different host or argument. Every test in this class should resolve runs and centring the same way for Office 2010, and each assertion should name only the document and the element under test. No check may be dropped or loosened.

Two calls dominate the assertions in these tests. One is `new RunInfoEx(doc, run, HostApplications.MsOffice2010)`. The other is `DocumentAlignmentHelper.QParagraphCenterStatusEx(paragraph, doc, 0, HostApplications.MsOffice2010)`. The first is written out for the heading, direct, plain and fourth runs in the first test, and again for the body-text and emphasis runs in the style-chain test. The second appears twice in the alignment test and twice in the leading-tabs test. Each time, the host argument never changes, and in the centring call a second argument never changes either. The host is always Office 2010, and the centring call always passes 0 in third place.

The cost is mostly readability, plus a quiet risk. The reader has to scan past the constant arguments to find the one that matters, the run index or paragraph index. The line that compares the font sizes of two runs with `==` is the clearest case. It builds a second RunInfoEx inline in a single long expression, so the comparison is hard to see. The risk is that nothing ties the copies together. If one copy is edited to a different host, or the 0 is changed in one centring check, the test still compiles and asserts something subtly different. No single place states that these tests are all about Office 2010.

The fix is two small private static helpers placed next to `Document()`. These are the class's other shared fixtures, so a reader finds them where the document and styles are defined. `InfoOf(doc, run)` returns `new RunInfoEx(doc, run, HostApplications.MsOffice2010)`. `CenterStatusOf(doc, paragraph)` returns `DocumentAlignmentHelper.QParagraphCenterStatusEx(paragraph, doc, 0, HostApplications.MsOffice2010)`. Each gets a summary comment saying which host it pins. The one for the centring helper says it passes the same 0 that every centring check here uses. I don't know what that argument means to the helper, so the comment does not try to describe it. It only records that the tests all share it.

I put the document first in both helpers, before the element. That keeps them uniform with each other. The reversed order of `QParagraphCenterStatusEx` stays hidden inside the helper body, so a reader of the assertions never has to remember which call takes the paragraph first.

The types in the helper signatures follow what the file already does. The document type is written fully qualified as `DocumentFormat.OpenXml.Packaging.WordprocessingDocument`, as `Document()` already writes it. So no new using directive is needed. `Run` and `Paragraph` come from the Wordprocessing namespace already imported. `RunInfoEx`, `ParagraphCenterStatus`, `DocumentAlignmentHelper` and `HostApplications` are already used unqualified in this class. The helpers call nothing that the tests do not already call in exactly the same way.

Other calls in the file also pass the host. I considered folding them in and decided against it. `ParagraphInfoEx` is constructed with `HostApplications.MsOffice2010` only once, in the spacing test. Elsewhere it is constructed without a host, in the paragraph-properties test and the garbage-collection test. A helper that forces the host there would either be used once or would change what the other two tests ask for. `QParagraphEffectiveLeftIndentationInMilimeter` is similar. It gets the host in the alignment test but not in the leading-tabs test, and the two calls also differ in their boolean argument. Those differences are meaningful, so those calls stay as written.

The run lists are also repeated. `Descendants<Run>().ToList()` appears in several tests, so a helper for those is tempting too. I am leaving the lists alone because this task is about the reader calls. Some of those list lines sit next to assertions about which elements are included, such as table-cell runs versus body runs, and `Elements` versus `Descendants` matters there. Hiding that choice behind a helper would make those tests less explicit, not more.

The edits affect five places. The helpers go in once, after `Document()`. The first test's four RunInfoEx constructions become `InfoOf(doc, runs[0])` through `InfoOf(doc, runs[3])`. The alignment test's two centring assertions become `CenterStatusOf(doc, paragraphs[0])` and `CenterStatusOf(doc, paragraphs[2])`. The style-chain test's `text` and `emphasis` become `InfoOf(doc, runs[1])` and `InfoOf(doc, runs[2])`. The leading-tabs test's centring assertions become `CenterStatusOf(doc, paragraphs[3])` and `CenterStatusOf(doc, paragraphs[4])`.

Every comment near those lines stays true. They talk about styles, defaults, justification and tab stops, not about how the reader is constructed. The comment above the `==` comparison says runs 2 and 3 get the same default size and compare equal. That still describes the line.

Take the heading run of the shared document under the current lines. `new RunInfoEx(doc, runs[0], HostApplications.MsOffice2010)["runfonts"]` gives "黑体" from the Heading1 style, and `["fontsize"]` gives "32". Under the new lines, `InfoOf(doc, runs[0])` builds exactly that object, so the same indexers give "黑体" and "32". `w:b` still reads true and `color` still reads "C00000". For the plain run, `InfoOf(doc, runs[2])["fontsize"]` is "24" from the doc defaults. It is compared with `==` against `InfoOf(doc, runs[3])["fontsize"]`, which is also "24", so the `Assert.True` holds as before. The indexer's return type and the comparison's semantics do not change, because the expression on each side is the same constructor call, only reached through the helper.

For centring, the Heading1 paragraph is paragraph 0 of the shared document and is centre-justified by its style. `DocumentAlignmentHelper.QParagraphCenterStatusEx(paragraphs[0], doc, 0, HostApplications.MsOffice2010)` gives `ParagraphCenterStatus.WellCentered` today. `CenterStatusOf(doc, paragraphs[0])` forwards the same four arguments in the same order, so it gives `WellCentered` too. The plain paragraph inherits Normal's both justification, and the two left-justified paragraphs in the tab test are explicitly left. All of them stay `NotCentered`.

There are no edge cases in the usual sense, because the helpers add no logic. They are pure forwarding with every argument fixed except the two that vary. What I do check is that no call gets its arguments reordered by accident. The centring helper receives `(doc, paragraph)` and must pass `(paragraph, doc, 0, host)`. Swapping them would not compile, since the types differ, which is a useful safety net. The run helper passes `(doc, run, host)` in the constructor's existing order.

No assertion is dropped or weakened. Each `Assert.Equal`, `Assert.True` and `Assert.False` keeps its expected value and its subject. Only the expression that produces the subject gets shorter. The tests that pass today keep passing for the same reasons. If a future change in the library alters how Office 2010 resolves a run, these tests fail in the same places as before. Now, though, a new test can use `InfoOf` or `CenterStatusOf` and be sure it checks the same host as its neighbours.

@@ -39,6 +39,20 @@
             Docs.Styles("<w:rFonts w:ascii=\"Times New Roman\" w:eastAsia=\"宋体\" w:hAnsi=\"Times New Roman\"/><w:sz w:val=\"24\"/>", Styles,
                 "<w:spacing w:after=\"0\" w:line=\"360\" w:lineRule=\"auto\"/>"));
 
+        /// <summary>
+        /// The effective formatting of <paramref name="run"/> as resolved for Office 2010, the host
+        /// every run check in this class is written against.
+        /// </summary>
+        static RunInfoEx InfoOf(DocumentFormat.OpenXml.Packaging.WordprocessingDocument doc, Run run) =>
+            new RunInfoEx(doc, run, HostApplications.MsOffice2010);
+
+        /// <summary>
+        /// The centre status of <paramref name="paragraph"/> as resolved for Office 2010, passing the
+        /// same third argument of 0 that every centring check in this class uses.
+        /// </summary>
+        static ParagraphCenterStatus CenterStatusOf(DocumentFormat.OpenXml.Packaging.WordprocessingDocument doc, Paragraph paragraph) =>
+            DocumentAlignmentHelper.QParagraphCenterStatusEx(paragraph, doc, 0, HostApplications.MsOffice2010);
+
         [Fact]
         public void RunInfoExReadsTheRunItsParagraphStyleAndTheDocDefaults()
         {
@@ -47,7 +61,7 @@
 
             // The heading run has no properties of its own, so every value comes from the Heading1
             // style.
-            var heading = new RunInfoEx(doc, runs[0], HostApplications.MsOffice2010);
+            var heading = InfoOf(doc, runs[0]);
             Assert.Equal("黑体", heading["runfonts"]);
             Assert.Equal("32", heading["fontsize"]);
             // The indexer accepts several spellings of a key: w:b and bold, fontsize and FontSize.
@@ -56,7 +70,7 @@
 
             // Direct run properties win over the defaults, and bold reads false because nothing in
             // any layer sets it.
-            var direct = new RunInfoEx(doc, runs[1], HostApplications.MsOffice2010);
+            var direct = InfoOf(doc, runs[1]);
             Assert.Equal("Arial", direct["runfonts"]);
             Assert.Equal("28", direct["FontSize"]);
             Assert.True(direct["italic"]);
@@ -65,11 +79,11 @@
             Assert.Equal("0000FF", direct["color"]);
 
             // A run without properties in a paragraph without a style gets the doc defaults.
-            var plain = new RunInfoEx(doc, runs[2], HostApplications.MsOffice2010);
+            var plain = InfoOf(doc, runs[2]);
             Assert.Equal("Times New Roman", plain["runfonts"]);
             Assert.Equal("24", plain["fontsize"]);
             // Runs 2 and 3 get the same default size, so their values compare equal with ==.
-            Assert.True(plain["fontsize"] == new RunInfoEx(doc, runs[3], HostApplications.MsOffice2010)["fontsize"]);
+            Assert.True(plain["fontsize"] == InfoOf(doc, runs[3])["fontsize"]);
         }
 
         [Fact]
@@ -99,8 +113,8 @@
             Assert.Equal(20.0, DocumentAlignmentHelper.QParagraphEffectiveRightIndentationInMilimeter(paragraphs[3], doc), 1);
             // Heading1's centre justification gives WellCentered, while the plain paragraph
             // inherits Normal's both justification and is NotCentered.
-            Assert.Equal(ParagraphCenterStatus.WellCentered, DocumentAlignmentHelper.QParagraphCenterStatusEx(paragraphs[0], doc, 0, HostApplications.MsOffice2010));
-            Assert.Equal(ParagraphCenterStatus.NotCentered, DocumentAlignmentHelper.QParagraphCenterStatusEx(paragraphs[2], doc, 0, HostApplications.MsOffice2010));
+            Assert.Equal(ParagraphCenterStatus.WellCentered, CenterStatusOf(doc, paragraphs[0]));
+            Assert.Equal(ParagraphCenterStatus.NotCentered, CenterStatusOf(doc, paragraphs[2]));
         }
         [Fact]
         public void RunFormattingFollowsTheStyleChainsAndNotTheParagraphMark()
@@ -134,12 +148,12 @@
             Assert.False(heading.IsBold);
             // The style alone, with no run, resolves to not bold as well.
             Assert.False(helper.GetStyleInfo(helper.GetStyle("Heading2"), StyleValues.Paragraph).IsBold);
-            var text = new RunInfoEx(doc, runs[1], HostApplications.MsOffice2010);
+            var text = InfoOf(doc, runs[1]);
             // Bold and size 36 on the paragraph mark do not reach the run, which keeps size 24
             // from the defaults.
             Assert.False(text["bold"]);
             Assert.Equal("24", text["fontsize"]);
-            var emphasis = new RunInfoEx(doc, runs[2], HostApplications.MsOffice2010);
+            var emphasis = InfoOf(doc, runs[2]);
             // 楷体 comes from EmphChar over BaseChar's 仿宋, and the italic from BaseChar is turned
             // off by EmphChar.
             Assert.Equal("楷体", emphasis["runfonts"]);
@@ -243,8 +257,8 @@
             Assert.Equal(12.7, paragraphs[2].QParagraphEffectiveLeftIndentationInMilimeter(doc, 146.4, true), 1);
             // Left justification makes both paragraphs NotCentered, whether the tabs are tab stops
             // or tab characters.
-            Assert.Equal(ParagraphCenterStatus.NotCentered, DocumentAlignmentHelper.QParagraphCenterStatusEx(paragraphs[3], doc, 0, HostApplications.MsOffice2010));
-            Assert.Equal(ParagraphCenterStatus.NotCentered, DocumentAlignmentHelper.QParagraphCenterStatusEx(paragraphs[4], doc, 0, HostApplications.MsOffice2010));
+            Assert.Equal(ParagraphCenterStatus.NotCentered, CenterStatusOf(doc, paragraphs[3]));
+            Assert.Equal(ParagraphCenterStatus.NotCentered, CenterStatusOf(doc, paragraphs[4]));
         }
 
         [Fact]
